The code that fills the category panel's title is harder to follow than the job deserves. The same context is tested and cast again at every step, the fallback lookup ends in a branch that does nothing, one variable stands first for the category and then for the sub-category, and the text under construction lives on the panel object though only one method needs it. Simplify this so that the lookup order and the optional sub-category suffix can be read at a glance. Titles, icon handling, lookup order and the logged error must all stay exactly as they are.

The title is assembled in OnShow in two stages. First it looks for a main element: the Category of an ICategoryProvider, then the Gui of an IGuiEntity, then the content. Then it looks for a sub-category element and, if there is one, appends its localized title in parentheses. That is a small job, but the present code hides it behind four separate sources of noise, and each makes the next change riskier than it should be.

The first is the casting. The context is tested with is and then cast with as each time it is needed, twice for ICategoryProvider and once for IGuiEntity, with an extra null test that the type test already implies. Taking categoryProvider and guiEntity once at the top with as says the same thing: a null context, or one of another type, gives null, and every condition then becomes a plain null check. This relies on the context staying the same while the title is built, which the present code already assumes when it tests first and casts afterwards.

The second is the fallback to the content. It is written as an else if whose condition does the real work and whose body is empty. A reader has to notice that the call matters only for its out argument. I make it an ordinary else with the call as a statement and let the result go unused, because the null check on guiElement that follows already covers failure.

The third is the reuse of guiElement. After the main title is chosen, the variable is set back to null so that the sub-category step cannot pick up the main element and repeat its title, and a comment has to warn about that. A second variable, subCategoryElement, makes the mistake impossible instead of merely documented. The fourth is the format field: it is private, reset at the start of each OnShow and read only to build the text, so a local called title does the job and leaves no stale state on the panel. The header comment mentions that field, so its wording has to follow.

I considered moving each lookup into its own private method. With the casts and the dead branch gone, though, each stage is only a handful of statements, and keeping them in OnShow leaves the order visible in one place. I also keep SubCategory in a local rather than reading it twice, so the property is still read once per show.

Take a context that is an ICategoryProvider whose Category resolves to an element titled "Units" and whose SubCategory resolves to one titled "Ranged". Today format becomes "Units", guiElement is cleared and refilled, and Title.Text ends as "Units (Ranged)". With the new code title becomes "Units", subCategoryElement holds the second element, and the text is again "Units (Ranged)". If SubCategory is an empty string, no second lookup happens in either form and the text is just "Units".

Two edges need care. When the Category lookup fails and the context is also an IGuiEntity, its Gui is used even if that is null; the content is then not looked up as an element, only localized as text. The nested shape of the conditions must therefore stay, and a flat chain that falls through on null would change the result. When SubCategory is set but unknown, the error "Cannot found a sub category." is still logged and, provided the failed lookup leaves its out argument null, as it probably does, nothing is appended. I leave the wording of that message alone, since changing it is a separate matter.

A test should pin the text for the two-part title, an empty SubCategory, an unknown SubCategory with its logged error, a provider whose Category fails but which has a Gui, and a null context with only content. Showing the same panel twice, first with a sub-category and then without, is worth adding, because the second title must carry no trace of the first. In every case Title.Text must still be set before the base OnShow runs.

@@ -1,7 +1,7 @@
 /*
  * Fills a category panel's title and small icon from a GUI element found through the context or
  * the content. It then appends the localized title of a sub-category in parentheses, if the
- * context provides one. The text is built up in the format field and assigned to Title before the
+ * context provides one. The text is built up in a local variable and assigned to Title before the
  * base OnShow runs.
  */
 using Cyrotor;
@@ -27,27 +27,28 @@
 		}
 	}
 
-	private string format = string.Empty;
-
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
-		this.format = string.Empty;
+		ICategoryProvider categoryProvider = this.context as ICategoryProvider;
+		IGuiEntity guiEntity = this.context as IGuiEntity;
 		GuiElement guiElement = null;
 		// The lookup order is: the ICategoryProvider's Category first, then the context's own Gui
 		// if it is an IGuiEntity, and last the content string.
-		if (!(this.context is ICategoryProvider) || !base.GuiService.GuiPanelHelper.TryGetGuiElement((this.context as ICategoryProvider).Category, out guiElement))
+		if (categoryProvider == null || !base.GuiService.GuiPanelHelper.TryGetGuiElement(categoryProvider.Category, out guiElement))
 		{
-			if (this.context != null && this.context is IGuiEntity)
+			if (guiEntity != null)
 			{
-				guiElement = (this.context as IGuiEntity).Gui;
+				guiElement = guiEntity.Gui;
 			}
-			else if (!base.GuiService.GuiPanelHelper.TryGetGuiElement(this.content, out guiElement))
+			else
 			{
+				base.GuiService.GuiPanelHelper.TryGetGuiElement(this.content, out guiElement);
 			}
 		}
+		string title;
 		if (guiElement != null)
 		{
-			this.format = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+			title = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
 			Texture2D texture2D;
 			if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
 			{
@@ -58,29 +59,24 @@
 		{
 			// With no element found, the content itself is localized as the title, and Icon keeps
 			// whatever image it already had.
-			this.format = AgeLocalizer.Instance.LocalizeString(this.content);
+			title = AgeLocalizer.Instance.LocalizeString(this.content);
 		}
-		// Cleared so that a missing or empty sub-category cannot reuse the main element and repeat
-		// its title.
-		guiElement = null;
-		if (this.context is ICategoryProvider)
+		GuiElement subCategoryElement = null;
+		if (categoryProvider != null)
 		{
-			string subCategory = (this.context as ICategoryProvider).SubCategory;
-			if (!string.IsNullOrEmpty(subCategory))
+			string subCategory = categoryProvider.SubCategory;
+			if (!string.IsNullOrEmpty(subCategory) && !base.GuiService.GuiPanelHelper.TryGetGuiElement(subCategory, out subCategoryElement))
 			{
-				if (!base.GuiService.GuiPanelHelper.TryGetGuiElement(subCategory, out guiElement))
-				{
-					Diagnostics.LogError("Cannot found a sub category.");
-				}
+				Diagnostics.LogError("Cannot found a sub category.");
 			}
 		}
-		if (guiElement != null)
+		if (subCategoryElement != null)
 		{
 			// For example, a category titled "Units" with a sub-category titled "Ranged" gives
 			// "Units (Ranged)".
-			this.format = this.format + " (" + AgeLocalizer.Instance.LocalizeString(guiElement.Title) + ")";
+			title = title + " (" + AgeLocalizer.Instance.LocalizeString(subCategoryElement.Title) + ")";
 		}
-		this.Title.Text = this.format;
+		this.Title.Text = title;
 		yield return base.OnShow(parameters);
 		yield break;
 	}
